The application log keeps only one rotated copy. Once the current log reaches 1 MiB it replaces the single `_OLD` file, so anything older than roughly two megabytes of history is lost. When a problem takes a while to show up, the lines that explain it are often already gone. We want the number of older copies kept next to the log to be configurable. The default must stay at one, so nothing changes for existing installs. Existing file names must stay as they are, with extra copies placed next to them in a predictable order.

Today the rotation lives inside the single-string `LogMessageOnFile`. When `fileName` exists and its length is at least `1*1024*1024` bytes, the code deletes `fileNameOLD` if it is present. It then moves the current log onto `fileNameOLD` and creates an empty log in its place. Only one generation survives. The header comment says so explicitly ("keeps at most one older copy"). With a 1,048,576-byte log and an existing `UtilityRT_Log_OLD.txt`, the previous old copy is simply deleted.

The cause is that the retention count is hard-wired into those two lines. One delete and one move means exactly one slot. To keep more history, the rotation needs a number of slots and a way to shift files through them. Raising the 1 MiB threshold would keep more lines, but it would also make every single file bigger and slower to open. A count of copies is the knob people actually expect.

I want a public static setting next to the existing path fields, `MaxOldFiles`, defaulting to 1. It matches the class's existing style of public static state, like `LogPath`. I also want a small helper that maps a slot number to a path. Slot 1 must return the existing `fileNameOLD`, so `UtilityRT_Log_OLD.txt` keeps its name and anything that looks for it still finds it. Slots 2 and up get `UtilityRT_Log_OLD2.txt`, `UtilityRT_Log_OLD3.txt` and so on, built from the same `LogPath`, `LOG_FILENAME` and `LOG_FILEEXT` pieces. Leaving the first name untouched is why I prefer this over a uniform `_OLD1`, `_OLD2` scheme.

The shifting goes into a private `RotateFiles` method rather than staying inline, so the write path stays readable. It clamps the count with `Math.Max(1, MaxOldFiles)`, so zero or negative values behave like the default instead of silently discarding the log. It deletes the copy in the last slot, because `File.Move` throws when the target exists. Then it walks from the second-to-last slot down to slot 1, moving each existing copy one slot older. Finally it moves the current log into slot 1. Walking from oldest to newest guarantees every target is free at the moment of its move. Missing intermediate files are skipped by the `File.Exists` check, so gaps left by manual cleanup don't break anything.

For the default of 1, the loop body never runs, because `count - 1` is 0. The oldest slot is `fileNameOLD`, so the sequence is exactly today's: delete `fileNameOLD` if present, then move `fileName` onto it. The caller keeps `File.Create(fileName).Dispose()` right after the rotation, so an empty log still takes the old one's place. Errors inside the helper still land in the existing `catch (IOException) { } catch (Exception) { }` around the write, so failures stay swallowed.

Take an example with `MaxOldFiles = 3` and a full 1,048,576-byte log, with `_OLD.txt` and `_OLD2.txt` already present. Today `_OLD.txt` is deleted and the log becomes `_OLD.txt`, so the older history is gone. With the new lines, `_OLD3.txt` is deleted if present. `_OLD2.txt` becomes `_OLD3.txt`, `_OLD.txt` becomes `_OLD2.txt`, and the log becomes `_OLD.txt`, with a fresh empty log afterwards. Under the default of 1, the same full log produces exactly the files it does now.

Two edge cases are worth stating. If the setting is later lowered, copies beyond the new limit stay on disk. Rotation only touches slots up to the current count, and I don't want the logger deleting files it no longer manages on a guess. If a move fails partway through, the exception is swallowed. The current log is then not renamed, and the next write retries the rotation. At worst the messages logged while rotation keeps failing are dropped, because the write sits after the rotation in the same try, which matches how failures are tolerated today. There is no locking around rotation, just as there isn't now.

The header comment and the comment above the rotation both describe a single old copy, so I'll reword them to describe the configurable count and give the shifting example. A test should check three things. First, with the default, a file at exactly 1,048,576 bytes rotates into `UtilityRT_Log_OLD.txt` and a smaller one does not. Second, with a count of 3, repeated rotations produce `_OLD`, `_OLD2` and `_OLD3` in age order and never a fourth file. Third, a count of 0 behaves like 1.

@@ -1,6 +1,7 @@
 /*
- * Appends timestamped lines to a text log in the Log folder under the user data path and keeps at
- * most one older copy. The static constructor creates the folder before first use. Each write adds
+ * Appends timestamped lines to a text log in the Log folder under the user data path and keeps a
+ * configurable number of older copies (one by default). The static constructor creates the folder
+ * before first use. Each write adds
  * the timestamp, rotates the file once it reaches 1 MiB, and then appends in UTF-16. File errors
  * during a write are swallowed.
  */
@@ -21,6 +22,11 @@
         static string fileName = LogPath + LOG_FILENAME + LOG_FILEEXT;
         static string fileNameOLD = LogPath + LOG_FILENAME + "_OLD"+ LOG_FILEEXT;
 
+        // Number of rotated copies kept next to the current log. 1 keeps only UtilityRT_Log_OLD.txt;
+        // higher values add UtilityRT_Log_OLD2.txt, UtilityRT_Log_OLD3.txt and so on, oldest last.
+        // Values below 1 are treated as 1.
+        static public int MaxOldFiles = 1;
+
         static AppLog()
         {
             try
@@ -31,6 +37,30 @@
                     di.Create();
             }
             catch (IOException) { } catch (Exception) { }
+        }
+
+        // Returns the path of the rotated copy at the given slot, 1 being the newest.
+        static string GetOldFileName(int index)
+        {
+            if (index <= 1)
+                return fileNameOLD;
+            return LogPath + LOG_FILENAME + "_OLD" + index + LOG_FILEEXT;
+        }
+
+        // Drops the copy in the last slot, shifts every other copy one slot older and moves the
+        // current log into the newest slot.
+        static void RotateFiles()
+        {
+            int count = Math.Max(1, MaxOldFiles);
+            string oldest = GetOldFileName(count);
+            if (File.Exists(oldest)) { File.Delete(oldest); }
+            for (int i = count - 1; i >= 1; i--)
+            {
+                string source = GetOldFileName(i);
+                if (File.Exists(source))
+                    File.Move(source, GetOldFileName(i + 1));
+            }
+            File.Move(fileName, fileNameOLD);
         }
 
         static public void LogMessageOnFile(string message, params object[] args)
@@ -48,11 +78,11 @@
                 // Make sure the error file doesn't grow too much
                 if (File.Exists(fileName) && new FileInfo(fileName).Length >= (1*1024*1024))
                 {
-                    // File.Move fails if the target already exists, so the old copy is deleted
-                    // first. For example, a 1,048,576-byte log becomes UtilityRT_Log_OLD.txt and
-                    // an empty log takes its place.
-                    if(File.Exists(fileNameOLD)) { File.Delete(fileNameOLD); }
-                    File.Move(fileName, fileNameOLD);
+                    // File.Move fails if the target already exists, so the oldest copy is deleted
+                    // first and the others shift one slot. For example, with MaxOldFiles = 2 a
+                    // 1,048,576-byte log becomes UtilityRT_Log_OLD.txt, the previous _OLD copy
+                    // becomes UtilityRT_Log_OLD2.txt, and an empty log takes its place.
+                    RotateFiles();
                     File.Create(fileName).Dispose();
                 }
                 using (var writer = new StreamWriter(fileName, true, Encoding.Unicode))
